The relay direction logic starts afresh only on the call that follows a measurement without magnetisation. If a test is aborted while it is still magnetising, the next test inherits the old relay memory and the old direction, so its first measurement can run the opposite way from a clean start. Callers need a way to declare that a new sequence begins. They should also be able to choose the direction of its first magnetising measurement, without overriding the fixed normal and inverted policies. Anyone who does not ask for this must get the same directions as today.

The decision whether the relays run normal or inverted depends on static memory: the mode of the previous call, the last relays, the last phase and the RelaisInvers flag itself. The only thing that clears this memory is a previous call whose mode was Nothing. That works when every test ends with, or is separated by, a measurement without magnetisation. It does not work when a test stops halfway through a magnetising series, because Last_Mode then still holds a trafo mode.

AlwaysChange shows this most plainly. After a reset the flag is set to true and the policy then flips it, so a clean series of three calls gives false, true, false. Suppose a series is aborted after its first call, leaving the flag at false and Last_Mode at Trafo_H. The next test is not recognised as new, so it flips from false and gives true, false, true. The same test on the same object begins in a different direction only because of where the previous one stopped.

Optimized has the same weakness in a quieter form. It starts inverted after a reset, and the first relay check reports no change, so a clean first call gives true. If an earlier series has moved on to a second relay pair, the flag is false. A new test that starts on that same second pair sees no change and gets false, where a clean start gives true. The remembered pair belongs to a test that is already over, yet it still decides the result.

What is missing is a way for the caller to say that a new sequence starts. I want that as one public method, RestartSequence. It should not clear everything on the spot, because the start value of the flag depends on the reverse policy, and the policy only arrives with the parameters of the next OptimalDirection call. There is a second reason to wait: the dynamic resistance and heat run methods read RelaisInvers.Value directly, and the flag should keep describing the last decided direction until a new one is actually decided.

A separate restart flag would do the job, but Last_Mode already carries the right meaning. It is initialised to Nothing before any call has been made, so Nothing already stands for "no earlier measurement to compare with". Setting it back to Nothing sends the next call down the existing reset path, and the start values stay in one place. The cost is that Last_Mode no longer always equals the mode of the last call, so I put a comment on the field that says so.

The second need is the first direction. A caller may know which way the core was left magnetised and want to begin the other way, and the default start cannot express that. I make it an optional nullable argument: null keeps the policy's own start, while true or false names the direction of the first magnetising measurement. I define it as the direction that measurement really gets, not as the value before the policy is applied. With AlwaysChange the latter would come out reversed, which is an easy trap for a caller.

For that reason the requested direction has to replace the policy's flip on that one call, and simply seeding the flag would not be enough. The relay or phase comparison still runs first, so the new relays or phase are remembered and the second call has something correct to compare with. Only the result of the comparison is ignored for the first call. From the second call on, the policy works from the requested direction as it would from any other.

With AlwaysChange and a restart that asks for true, three magnetising calls give true, false, true, whatever the flag held before. With a plain restart they give false, true, false, the same as a clean start. In the Optimized case above, a plain restart gives true on the second pair again, and a restart asking for false gives false there and turns to true at the next relay change.

The policies Normal and Invers must not be bent by this. Someone who selects a fixed direction expects it on every measurement, so a requested first direction applies only to Optimized, NotOptimized and AlwaysChange. Everything else goes on to SetRelaisReverse as before, including any value it does not know, so there is still one place that decides how those are treated. The request is used up in that case too, so it cannot surface later when the policy changes.

One edge case needs care. A test may open with a call in mode Nothing before it magnetises anything. If that call consumed the request, the first real magnetisation would fall back to the default start, and the caller would never learn that the wish had been lost. So the request waits until a call arrives whose mode is not Nothing. The reset needs no such waiting, because a Nothing call makes the following call reset anyway. If RestartSequence is called twice, the later call wins, and a later call without an argument withdraws an earlier direction.

For existing callers nothing moves. The signature of OptimalDirection stays as it is, so the generic measuring code that passes three arguments still compiles, and without a restart the pending direction is always null and the path through SetRelaisReverse is the same one. Some comments do have to follow. The header speaks of an Initial mode while the code tests for Nothing, both the header and the summaries describe the reset as having a single trigger, and the summaries describe Optimized as always starting inverted.

Tests should pin down the AlwaysChange sequence after an aborted series, with and without a restart, and the same for Optimized on an unchanged pair. They should also cover a requested direction that survives a Nothing call, a request for false under Invers that still gives true, and a flag that does not move at the moment RestartSequence is called. Since the state is static, each test has to begin with a restart of its own, which the new method now makes possible.

@@ -2,8 +2,10 @@
  * Decides whether the measuring relays run normal or inverted for each measurement, keeping its
  * memory in static fields shared by all callers. OptimalDirection compares the current relays or
  * phase with the previous ones and passes the result to SetRelaisReverse. SetRelaisReverse then
- * updates the RelaisInvers flag according to the chosen policy. A call that follows one in Initial
- * mode clears this memory first, so calls must come in measurement order.
+ * updates the RelaisInvers flag according to the chosen policy. A call that follows one in Nothing
+ * mode clears this memory first, so calls must come in measurement order. RestartSequence makes
+ * the next call clear the memory as well, for a test that begins after an aborted one, and can
+ * set the direction of the first magnetising measurement.
  */
 using System;
 using Peldetix.Device.Driver.Lib.Misc;
@@ -15,16 +17,37 @@
 {
     public static Lib.DeviceControl.BoolFlag RelaisInvers = new Lib.DeviceControl.BoolFlag(0, 0, 0, "RelaisInvers");
 
+    // Mode of the previous call. Nothing also stands for "no earlier measurement to compare with",
+    // at program start and after RestartSequence.
     private static mAtosMeasMode.eTrafoMag Last_Mode = mAtosMeasMode.eTrafoMag.Nothing;
+
+    // Direction requested for the first magnetising measurement, null if the policy decides.
+    private static bool? First_Invers = null;
 
     private static WRRelais Last_Relais = null;
     private static string Last_Phase = null;
 
 
     /// <summary>
+    /// Declares that the next call of OptimalDirection begins a new measurement sequence, so that
+    /// nothing is compared with the relays or phase of an earlier test. RelaisInvers keeps its
+    /// value until that call, because the start direction depends on the policy passed there.
+    /// </summary>
+    /// <param name="FirstInvers">
+    /// Direction of the first magnetising measurement: true for inverted, false for normal, null
+    /// to let the policy decide. The policies Normal and Invers ignore it.
+    /// </param>
+    public static void RestartSequence(bool? FirstInvers = null)
+    {
+        Last_Mode = mAtosMeasMode.eTrafoMag.Nothing;
+        First_Invers = FirstInvers;
+    }
+
+    /// <summary>
     /// The Nothing check looks at the mode of the previous call, so the reset happens on the call
-    /// after one without magnetisation. Optimized and AlwaysChange then start inverted and the other policies
-    /// start non-inverted before the policy is applied.
+    /// after one without magnetisation, and on the call after RestartSequence. Optimized and
+    /// AlwaysChange then start inverted and the other policies start non-inverted before the policy
+    /// is applied. A first direction given to RestartSequence replaces that result once.
     /// </summary>
     public static void OptimalDirection(bool CheckPhase, WRMeasureParameter parameters, string sPhase)
     {
@@ -39,6 +62,14 @@
         }
 
         Last_Mode = parameters.MeasMode.TrafoMag;
+
+        // A requested first direction waits for the first call that magnetises.
+        bool? rFirst = null;
+        if (Last_Mode != mAtosMeasMode.eTrafoMag.Nothing)
+        {
+            rFirst = First_Invers;
+            First_Invers = null;
+        }
 
         bool rChange = false;
         if (CheckPhase)
@@ -61,13 +92,20 @@
             }
         }
 
-        SetRelaisReverse(parameters.RelaisReverser.ReverseState, rChange);
+        if (rFirst.HasValue)
+        {
+            SetFirstDirection(parameters.RelaisReverser.ReverseState, rFirst.Value);
+        }
+        else
+        {
+            SetRelaisReverse(parameters.RelaisReverser.ReverseState, rChange);
+        }
     }
 
     /// <summary>
     /// Optimized flips the flag when the relays changed, NotOptimized flips it when they did not,
     /// and AlwaysChange flips it on every call. For example, Optimized starts inverted after a
-    /// reset and switches to normal at the first relay change.
+    /// reset without a requested first direction and switches to normal at the first relay change.
     /// </summary>
     public static void SetRelaisReverse(WRRelaisReverser.eWRRelaisRev Revers, bool Change)
     {
@@ -90,6 +128,26 @@
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(Revers), Revers, null);
+        }
+    }
+
+    /// <summary>
+    /// Applies the direction requested for the first measurement of a sequence in place of the
+    /// flip of the policy. The following calls continue from this direction.
+    /// </summary>
+    static void SetFirstDirection(WRRelaisReverser.eWRRelaisRev Revers, bool Invers)
+    {
+        switch (Revers)
+        {
+            case WRRelaisReverser.eWRRelaisRev.Optimized:
+            case WRRelaisReverser.eWRRelaisRev.NotOptimized:
+            case WRRelaisReverser.eWRRelaisRev.AlwaysChange:
+                RelaisInvers.SetValue(Invers);
+                break;
+            default:
+                // The fixed policies are not overridden.
+                SetRelaisReverse(Revers, false);
+                break;
         }
     }
 
